The attribute tests say they cover undoing the changes they make, but adding and renaming an attribute are never undone. Where moving, removing and categorizing are undone, the tests stop there and never redo. A redo that loses values, leaves a column behind or forgets the sequential mark would go unnoticed, and users reach for Redo right after Undo. Please extend the tests so that adding, renaming, moving, removing and categorizing attributes are each checked through undo and redo, including cell values, attribute order and the sequential state. All existing checks must stay.

The header of this test class promises more than the tests deliver. It lists adding, renaming, moving, removing, updating, categorizing and colouring, and then says the tests cover undoing those changes. Adding and renaming have no undo check at all, and colouring has none either. For moving, removing and categorizing there is an undo, but the assertions that follow it are the last ones in each test, so the opposite direction is never exercised.

Redo matters because it is not simply the command run again. An undo record probably keeps its own copy of what it took away, and a redo has to apply that in the other direction to the attribute list, the data table and any mark derived from them. Each of these can go wrong on its own. A check of the attribute names alone would miss a column that comes back empty, so I want names and cell values checked together.

The rename test shows the gap most plainly. It ends by asserting that the sorted names are Kind and Label, after a second rename to kind has been refused. I do not want to append an Undo there, because I would have to know whether a refused command leaves something behind for Undo to pick up. That probably is not the case, but a test about undoing a rename should not depend on it. A separate test with exactly one rename as its last command is cleaner.

In that new rename test, Name and Kind are added and the box gets the value Oak in Name before the rename to Label. After Undo the names must be Name then Kind, and the box must still read Oak under Name. After Redo they must be Label then Kind, with Oak under Label. I compare these without sorting, because a rename that drops the attribute and appends it again would give Kind then Label, which a sorted comparison accepts. The line never gets a value, so its cell has to read DBNull.Value after the undo.

For adding, I use three kinds of attribute: a plain string, a volume and a sequential integer. The sequential one goes last, so that the first Undo takes away Nr and nothing else. At that point the names are Name and Vol, and HasSequentialAttribute must be false. The second Undo takes Vol, and I look at the table's columns as well as the names, since a leftover column is exactly the kind of fault that a list of names hides.

Redoing both steps has to bring back the contents too. The box is 2 by 3 by 4, so Vol must read 24 again, and the three objects must be numbered 1, 2 and 3 as long values. With the present lines, a redo that restores the attribute but leaves its cells empty passes everything, because nothing looks. With the new lines the volume comparison fails, since the cell holds DBNull.Value and not 24.

In the move test, the current ending checks that Flag is back at the end of Walls with 1L for all three objects and that Doors is empty. I continue from there with a Redo, after which Walls holds only Name, Doors holds only Flag, and the box reads 1L in Doors. Then I undo once more and expect the same state as after the first Undo. The second undo is worth its few lines because a redo has to leave a record that can itself be undone, and a move touches two data sets, so it has the most ways to end up half done.

The remove test currently ends with HasSequentialAttribute being true after the undo, the line's number equal to the saved seq, and X reading 1 for the point. That true says little by itself: if removing the sequential attribute never cleared the mark, the assertion would hold anyway. After the removals are redone I therefore assert that it is false, which gives the existing check something to stand against.

I also want the order of those redos pinned. Redo should repeat the removals from the oldest on, so after a single step X is gone while Day, Name and Seq remain. Here I do sort the names, because the order in which three undone removals put the attributes back is not something I want to fix in a test about redo. After two more steps only Name is left, and the table has the columns ID and Name.

For categorizing, the test now ends by checking that the category object is the same one and that it holds only Oak after the undo. It does not look at what the attribute itself has become. I add that its type is no longer Category and that the two cells read Oak and Pine as plain text. I assert the type with NotEqual against AFAttributeType.Category, since what matters is that the categorizing has been taken back.

Redoing the categorizing has to give the category Oak and Pine again, turn the attribute into a Category and make the line's cell end in _Pine. I check only the ending of the cell because the part before it probably comes from the element's key, and I see no reason to tie the test to how that is formed. I also expect the same category object after Redo, because the undo leaves that object in place and a replacement would cut off anyone holding it.

All of these need the same small action: run Undo or Redo and make sure it did not complain. I add one private method, Step, next to UpdateValues for that. It runs the command once per step and not in one call, so that a failing assertion shows the output of the step that caused it. It looks for both failed and Exception without regard to case, because a message about a failure can be spelled either way and a narrower search would let one through.

One thing I have to watch is that nothing comes between an Undo and its Redo, since a new command would normally discard what can be redone. The assertions in between only read names, columns and cells, so they should be harmless. I keep UpdateValues out of those stretches, because it sets statics and runs a command of its own. In the rename test it is called before the rename, where it only supplies the value to follow.

I leave the colouring alone. Whether an undo of it should also turn back the attribute's own colouring state is a question about intended behaviour, and I would rather not settle it in passing. The header must then stop claiming it, so I reword it to say that each change except the colouring is undone and redone, and I mention Step beside the other helpers. No existing assertion changes, and everything new is either a further check at the end of a test or a test of its own.

@@ -5,7 +5,8 @@
  * on RCAbstract, since they survive from one test to the next. Value reads one cell by object ID,
  * and UpdateValues writes values the way the grid does, by setting static fields before calling a
  * hidden command. The tests cover adding, renaming, moving, removing, updating and categorizing
- * attributes, colouring objects by category, and undoing those changes.
+ * attributes, colouring objects by category, and undoing and redoing each of those changes except
+ * the colouring. Step runs Undo or Redo and checks that no step reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
             RCAttributeUpdateValues.IsUIUpdate = true;
             RCAttributeUpdateValues.NewValues = values;
             RCCalling.AttributeUpdateValues();
+        }
+
+        /// <summary>Runs Undo or Redo the given number of times and fails at the first step that
+        /// reports an error.</summary>
+        private static void Step(string command, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // Each step runs on its own, so a failure shows the output of the step that
+                // caused it.
+                string output = Host.Run(command);
+                Assert.DoesNotContain("failed", output, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [Fact]
@@ -123,6 +138,53 @@
         }
 
         [Fact]
+        public void AttributeAddUndoDropsTheColumnAndRedoFillsItAgain()
+        {
+            Guid[] ids = NewDataSetWithShapes();
+            Host.Run("AF_AttributeAdd Type=String Name", "AF_AttributeAdd Type=ObjectProperty GeometricType=Volume Vol",
+                "AF_AttributeAdd Type=Integer IsSequential=Yes Nr");
+            var dataSet = IxlaRia.IxlaRiaDoc.GetDataSet("Walls");
+            Assert.True(dataSet.HasSequentialAttribute);
+
+            Step("Undo");
+            // Only the newest attribute goes, and the sequential mark goes with it.
+            Assert.Equal(new[] { "Name", "Vol" }, dataSet.GetAttributeNames());
+            Assert.False(dataSet.HasSequentialAttribute);
+
+            Step("Undo");
+            // The table loses the column as well, not just the attribute.
+            Assert.Equal(new[] { "Name" }, dataSet.GetAttributeNames());
+            Assert.Equal(new[] { "ID", "Name" }, dataSet.GetDataTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            Step("Redo", 2);
+            // Both attributes return in their order, with the box's volume and the numbers 1 to 3.
+            Assert.Equal(new[] { "Name", "Vol", "Nr" }, dataSet.GetAttributeNames());
+            Assert.True(dataSet.HasSequentialAttribute);
+            Assert.Equal(24.0, Convert.ToDouble(Value("Walls", ids[0], "Vol")), 6);
+            Assert.Equal(new object[] { 1L, 2L, 3L }, ids.Select(id => Value("Walls", id, "Nr")));
+        }
+
+        [Fact]
+        public void AttributeRenameUndoAndRedoKeepValuesAndOrder()
+        {
+            Guid[] ids = NewDataSetWithShapes();
+            Host.Run("AF_AttributeAdd Type=String Name", "AF_AttributeAdd Type=String Kind");
+            UpdateValues("Walls", "Name", new Dictionary<Guid, object> { { ids[0], "Oak" } });
+            Host.Run("AF_AttributeRename Attribute=Name Label");
+            Assert.Equal("Oak", Value("Walls", ids[0], "Label"));
+
+            Step("Undo");
+            // The names are not sorted here, since the attribute must also keep its place.
+            Assert.Equal(new[] { "Name", "Kind" }, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttributeNames());
+            Assert.Equal("Oak", Value("Walls", ids[0], "Name"));
+            Assert.Equal(DBNull.Value, Value("Walls", ids[1], "Name"));
+
+            Step("Redo");
+            Assert.Equal(new[] { "Label", "Kind" }, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttributeNames());
+            Assert.Equal("Oak", Value("Walls", ids[0], "Label"));
+        }
+
+        [Fact]
         public void AttributeMoveMovesToTheOtherDataSetAndUndoMovesBack()
         {
             Guid[] ids = NewDataSetWithShapes();
@@ -146,6 +208,16 @@
             Assert.Equal(new[] { "Name", "Flag" }, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttributeNames());
             Assert.Equal(new object[] { 1L, 1L, 1L }, ids.Select(id => Value("Walls", id, "Flag")));
             Assert.Empty(IxlaRia.IxlaRiaDoc.GetDataSet("Doors").GetAttributeNames());
+
+            Step("Redo");
+            // Redo moves Flag to Doors again, together with the box's value.
+            Assert.Equal(new[] { "Name" }, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttributeNames());
+            Assert.Equal(new[] { "Flag" }, IxlaRia.IxlaRiaDoc.GetDataSet("Doors").GetAttributeNames());
+            Assert.Equal(1L, Value("Doors", ids[0], "Flag"));
+            Step("Undo");
+            // The redone move can be undone like the first one.
+            Assert.Equal(new[] { "Name", "Flag" }, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttributeNames());
+            Assert.Equal(new object[] { 1L, 1L, 1L }, ids.Select(id => Value("Walls", id, "Flag")));
         }
 
         [Fact]
@@ -178,6 +250,15 @@
             Assert.True(dataSet.HasSequentialAttribute);
             // The restored X value is recomputed from the point at 1,2,3.
             Assert.Equal(1.0, Convert.ToDouble(Value("Walls", ids[2], "X")), 6);
+
+            Step("Redo");
+            // Redo repeats the removals from the oldest on, so X goes first.
+            Assert.Equal(new[] { "Day", "Name", "Seq" }, dataSet.GetAttributeNames().OrderBy(n => n));
+            Step("Redo", 2);
+            // With Seq removed again, the set has no sequential attribute any more.
+            Assert.Equal(new[] { "Name" }, dataSet.GetAttributeNames());
+            Assert.Equal(new[] { "ID", "Name" }, dataSet.GetDataTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.False(dataSet.HasSequentialAttribute);
         }
 
         [Fact]
@@ -308,6 +389,17 @@
             // that the categorize added.
             Assert.Same(category, IxlaRia.IxlaRiaDoc.GetCategory("Material"));
             Assert.Equal(new[] { "Oak" }, category.Elements.Values.Select(e => e.Name));
+            // The attribute is no longer a Category, and its cells hold the plain text again.
+            Assert.NotEqual(AFAttributeType.Category, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttribute("Material").AttributeType);
+            Assert.Equal("Oak", Value("Walls", ids[0], "Material"));
+            Assert.Equal("Pine", Value("Walls", ids[1], "Material"));
+
+            Step("Redo");
+            // Redo adds Pine to the same category object and categorizes the attribute again.
+            Assert.Same(category, IxlaRia.IxlaRiaDoc.GetCategory("Material"));
+            Assert.Equal(new[] { "Oak", "Pine" }, category.Elements.Values.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(AFAttributeType.Category, IxlaRia.IxlaRiaDoc.GetDataSet("Walls").GetAttribute("Material").AttributeType);
+            Assert.EndsWith("_Pine", (string)Value("Walls", ids[1], "Material"));
         }
 
         [Fact]
